The handling of caller-provided column types in GuessHeadersForCSVFile is harder to follow than it should be: a text check decides nothing, and float types are also classed as integers. Simplify it so each type belongs to one kind, with the guessed results unchanged.

The provided types first go through a nine-line declaration and if/else whose only job is to swap a null list for an empty array. Each type is then sorted into overlapping flags. isInteger lists Real, SmallMoney and Float, and isFloat lists exactly the same three, so for those types both flags are true. isText is computed from four character types, yet the string branch is a bare else that mentions it only in a comment. That comment is also misleading, because a type such as Bit lands there with isText false.

I make the flags describe disjoint sets: isInteger keeps BigInt, Decimal, Int, SmallInt and TinyInt, and the three shared types stay with isFloat alone. isText goes away, and the comment on the else says what the branch really takes. The null handling becomes a single conditional expression that still copies the list with ToArray. Testing isText explicitly is the other option, but then types outside every list would get no vote at all, which changes results.

Trimming isInteger is safe only if the branch chain asks isFloat before isInteger today; it probably does, but I have to confirm that first, since with the opposite order Float columns would now change kind. Once the sets are disjoint, that order stops mattering. The signature stays as it is, so the upload settings code that passes its FilePath and FieldTypes still compiles, and a null FieldTypes still ends up as an empty array.

Take SqlDbType.Float: at present isInteger and isFloat are both true, and afterwards only isFloat is, so the column should still count as float. Take SqlDbType.Bit: isText, isInteger, isFloat and isDateTime are all false now, and it reaches IncSetString(null) both before and after. A test should pin down Real, SmallMoney and Float as float, Decimal as integer, VarChar and Bit as string, and a null list behaving like an empty one.

@@ -20,15 +20,9 @@
         public static INameAndSqlDbTypeList GuessHeadersForCSVFile(string pathToFile, IList<SqlDbType> providedFieldTypes, int maxRowsToScan = 100,
             DataTable dt = null)
         {
-            SqlDbType[] providedFieldTypesA;
-            if (providedFieldTypes == null)
-            {
-                providedFieldTypesA = new SqlDbType[0];
-            }
-            else
-            {
-                providedFieldTypesA = providedFieldTypes.ToArray();
-            }
+            SqlDbType[] providedFieldTypesA = providedFieldTypes == null
+                ? new SqlDbType[0]
+                : providedFieldTypes.ToArray();
             List<MapType2Count> map = new List<MapType2Count>();
 
             int rows = 0;
@@ -68,10 +62,8 @@
                                 if (i < providedFieldTypesA.Length)
                                 {
                                     var providedType = providedFieldTypesA[i];
-                                    bool isText = (SqlDbType.VarChar == providedType || SqlDbType.NVarChar == providedType || SqlDbType.Char == providedType || SqlDbType.NChar == providedType);
                                     bool isInteger = (SqlDbType.BigInt == providedType || SqlDbType.Decimal == providedType || SqlDbType.Int == providedType
-                                        || SqlDbType.Real == providedType || SqlDbType.SmallInt == providedType || SqlDbType.SmallMoney == providedType
-                                        || SqlDbType.TinyInt == providedType || SqlDbType.Float == providedType);
+                                        || SqlDbType.SmallInt == providedType || SqlDbType.TinyInt == providedType);
                                     bool isFloat = (SqlDbType.Float == providedType || SqlDbType.Real == providedType || SqlDbType.SmallMoney == providedType);
                                     bool isDateTime = (SqlDbType.DateTime == providedType || SqlDbType.Date == providedType
                                         || SqlDbType.Time == providedType || SqlDbType.DateTime2 == providedType || SqlDbType.SmallDateTime == providedType);
@@ -88,7 +80,7 @@
                                     {
                                         m.IncSetDateTime(null);
                                     }
-                                    else // isText
+                                    else // text types and any type not matched above
                                     {
                                         m.IncSetString(null);
                                     }
